A newly constructed journals area reports its size as 900 by 600, but the tab control inside it is still at its small default size. It only fills the area if some later event happens to trigger a layout. The Documents, Account, Turnover and Quotes pages are also added while the tab control is still small.

The tab control should fill the area by the time construction finishes, and already have that size when the first page goes in. Page order, captions, control names and the 900 by 600 starting size must stay as they are.

The trouble is in how the constructor's setup finishes. InitializeComponent suspends layout on the journals control, docks the tab control with DockStyle.Fill, adds the four pages, puts the tab control into Controls, sets Size to 900 by 600 and then calls ResumeLayout(false). Docking is not a one-off assignment of bounds. It is a rule the parent applies when it performs a layout. Both Controls.Add and the Size assignment ask for a layout, but both do so while layout is suspended, so the request is only noted. Passing false to ResumeLayout then lifts the suspension without carrying that request out.

The result can be worked out for a plain construction. Today, after new JournalsControl(), Size is 900 by 600 while the tab control keeps the Windows Forms default of 200 by 100, because nothing has applied the dock rule. With layout performed on resume, the same construction gives a tab control of 900 by 600, provided the base class adds no padding or border of its own, which I take to be probable but would confirm by measuring.

How long the mismatch lasts depends on the host. If the area is placed in a container that makes it 1200 by 800, the change of size triggers a layout and the tab control is stretched, so the fault disappears. If the host leaves it at exactly 900 by 600, no size change occurs, and the tab control waits for some other layout trigger. Code that measures the area straight after construction gets the wrong answer in either case. A starting size that is only honoured by luck is worth correcting at its source.

There is a second half to this, which is the order of the steps. All four AddPage calls run before the tab control has a parent and before the area has its size. Changing the argument of ResumeLayout alone would therefore leave the pages joining a 200 by 100 tab control that is stretched afterwards. Whether a page suffers from that depends on its content, but splitters and anchored grids are the sort of thing that copes poorly with being fitted into a tiny space first. I would rather the pages never meet the small size at all.

So I split the setup into two steps. InitializeComponent keeps the container work: create the tab control, suspend, name and dock it, add it to Controls, set the size and name of the area, and resume with true so that the pending layout runs there and then. A new private method, InitializePages, creates the page controls and adds them. The constructor calls one after the other. When the first AddPage runs, the tab control is already parented and has been stretched to the area.

I considered giving the tab control an explicit Size of 900 by 600 beside its Dock setting. That hides the symptom but states the same measurement twice, and the two would drift apart as soon as one is altered. Calling PerformLayout after the existing ResumeLayout(false) would also stretch the tab control, but the pages would still have been added beforehand, and it takes two calls to say what ResumeLayout(true) says in one. Letting the dock rule do its work, early enough, is the simplest of the three.

Within the pages step I keep the present sequence. The four page controls are all constructed first, in the same order, and only then named and added as Documents, Account, Turnover and Quotes. That matters because the tab order follows from the order of the AddPage calls, and the page fields must be assigned before anything asks for a page's controller. Both steps finish inside the constructor, so whoever receives the control gets all four pages, as now.

One thing does shift: the tab control already belongs to the journals control when pages are added, where today it is attached afterwards. AddPage is inherited, and it probably just wraps the control in a tab page and adds that to the tab control, in which case the parent makes no difference. I would check that it does not depend on an unparented tab control. The control's Name and Size are also set before the pages arrive, which I expect nothing to notice.

For callers the surface is unchanged. The journals test window takes the area from the shell's journals controller by casting its View to JournalsControl, and that cast keeps working because the class and its public members stay put. The only difference such a caller can observe is the intended one, a tab control that has its full size from the start. The comment on InitializeComponent does have to change, since it currently says the pages are added there.

A test should construct the control without showing it or putting it in a host, look up the child named tabControl through Controls, and compare its size with the ClientSize of the area. Comparing against ClientSize rather than literal numbers keeps the check valid if a border is ever added. A second check should pin the four captions in their present order, because moving the page code is where an accidental reshuffle could creep in. A resize to 1200 by 800 afterwards should still carry the tab control along.

@@ -2,6 +2,7 @@
  * Hosts four journal lists as tabs: documents, account entries, turnover and quotes. It exposes
  * the controllers of the first three pages so the area's own controller or its callers can reach
  * them. The quotes page's controller is not exposed here.
+ * The tab control is laid out to fill the area before the first page is added to it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
         public JournalsControl()
         {
             InitializeComponent();
+            InitializePages();
         }
 
         #region Controller
@@ -66,19 +68,34 @@
         #endregion
 
         /// <summary>
-        /// The inherited tabControl is created and docked here. The four pages are then added in
-        /// tab order: Documents, Account, Turnover, Quotes.
+        /// The inherited tabControl is created and docked here. The layout is carried out before
+        /// this method returns, so that the tab control already fills the area when the pages
+        /// are added by InitializePages.
         /// </summary>
         private void InitializeComponent()
         {
             this.tabControl = new TabControl();
+            this.SuspendLayout();
+            this.tabControl.Name = "tabControl";
+            this.tabControl.Dock = DockStyle.Fill;
+            this.Controls.Add(this.tabControl);
+            this.Size = new Size(900, 600);
+            this.Name = "JournalsControl";
+            // The docked tab control takes over the size above only when a layout is carried out,
+            // so the pending layout must not be dropped here.
+            this.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Creates the four pages and adds them in tab order: Documents, Account, Turnover, Quotes.
+        /// The tab control must have been docked and laid out by InitializeComponent before.
+        /// </summary>
+        private void InitializePages()
+        {
             this.documentsJournalControl = new DocumentsJournalControl();
             this.accountEntriesControl = new AccountEntriesControl();
             this.turnoverJournalControl = new TurnoverJournalControl();
             this.quotesControl = new QuotesControl();
-            this.SuspendLayout();
-            this.tabControl.Name = "tabControl";
-            this.tabControl.Dock = DockStyle.Fill;
             this.documentsJournalControl.Name = "documentsJournalControl";
             AddPage(this.documentsJournalControl, "Documents");
             this.accountEntriesControl.Name = "accountEntriesControl";
@@ -87,10 +104,6 @@
             AddPage(this.turnoverJournalControl, "Turnover");
             this.quotesControl.Name = "quotesControl";
             AddPage(this.quotesControl, "Quotes");
-            this.Controls.Add(this.tabControl);
-            this.Size = new Size(900, 600);
-            this.Name = "JournalsControl";
-            this.ResumeLayout(false);
         }
     }
 }
